The orc king's behaviour code repeats itself in most of its decisions. The same camera shake is written once per skill, each attack roll repeats the whole config lookup, the wander point formula exists twice, and the Skill2 cooldown is scheduled in two branches. The forced patrol speed bonus is a bare number that must match in two separate methods. Tuning one copy and missing another would quietly unbalance the boss. Please tidy this so each rule is stated once, with no change to gameplay: same odds, ranges, timings, speeds and order of effects.

The trouble here is not a wrong result but the number of places that have to agree. StateEnter has two branches with identical bodies, SetNextAtk has three near-identical ones, ChoosePatrolWanderPos writes a long expression twice, and DoSkill2 schedules the same callback in both arms. Each copy is correct today, so the aim is to state each rule once and leave the boss behaving exactly as it does.

The sharpest case is the forced patrol speed. ForcePatrol calls AddSpeedPre(0.5f) and AtWander calls AddSpeedPre(-0.5f), and nothing ties the two numbers together. If someone raises the first to 0.8 and misses the second, the boss probably keeps an extra 0.3 after every forced patrol, and that would build up over a fight. I want a single named value, and I want the code that takes the bonus back to sit right beside the code that grants it.

So I add a private constant, ForcePatrolSpeedPre, and a small private method, StopForcePatrol, which clears isForcePatrol and then subtracts the constant, in the same order as now. A const rather than another plain private field suits a value nobody reassigns. With the present value, one forced patrol adds 0.5 on entry and 0.5 comes off on arrival, so the two calls cancel just as they do now. The wording of the comments on both methods moves away from the literal 0.5 so that it cannot go stale.

AtWander itself reads better with the not-there-yet case first: if the position differs from WanderPos it returns false, and otherwise it ends a forced patrol if one is running and returns true. I rely on != being the plain negation of == for these positions, which holds for Unity's vector types. The check on isForcePatrol stays in AtWander, because an ordinary wander must not lose speed it was never given.

In SetNextAtk only the skill name really depends on the roll. The lookup through GetASkillConfig, the assignment to NextAtkName and the assignment to AtkDis are the same three steps each time. I let the branches choose a local name and do the three steps once after them. The local starts as Skill2, which is what the final else means now, and the two comparisons keep their bounds of 60 and 80.

Take a roll of 72. Under the present lines it fails random < 60, passes random < 80, looks up the Skill1 config, sets NextAtkName to Skill1 and AtkDis to that config's Range. Under the new lines the local begins as Skill2, the second branch changes it to Skill1, and the shared steps then do the same lookup and the same two assignments. A roll of 80 passes neither comparison, so the local stays Skill2, matching the present else arm.

I considered a helper that takes a skill name and sets both NextAtkName and AtkDis, since DoAtk also picks Skill2. That would be a trap. When the target is too close, DoAtk changes NextAtkName and leaves AtkDis alone, so routing it through such a helper would also overwrite the attack distance. Whether that ought to happen is a gameplay question, and this work should not answer it by accident. Keeping the selection local to SetNextAtk avoids the temptation, and it also keeps the config lookup ahead of the NextAtkName assignment, as it is now.

DoAtk gets only a reordering of its inner decision. At the moment it asks whether Skill2 is not cooling down, with the early return tucked into the else arm. Testing isCDSkill2 directly puts the exit first: cooling down means ForcePatrol and return, and anything that gets past that is forced to Skill2. The outcomes for both values of the flag are the same, and the existing comment above the range check still describes them correctly.

StateEnter joins its two conditions with ||. Since || short-circuits, the Skill2Anim name is still tested only when the Skill1Anim test fails, just as with the else if. At most one shake of (1f, 0.5f) fires per call, and base.StateEnter still runs afterwards for every state. The cost is that giving the two skills different shakes later means splitting the condition again, which is a fair price while both are identical.

For wandering, isNeedPatrol reduces to isForcePatrol || !isTargetEnable(). The target check is still skipped during a forced patrol, because the left side decides first. In ChoosePatrolWanderPos the two arms differ only in whose position is added: the player's when TargetCtrl is null, the target's otherwise. I compute the random offset first and pick the centre second, so the random direction and random distance are still drawn before any position is read. The null test keeps using == on TargetCtrl, so if that is a Unity object, a destroyed one should be treated as it is today. The conditional sits on the two GetPosition results rather than on the controllers, because the controllers may well be of different types.

DoSkill2 now picks the delay and then calls Invoke once. CDSkill2Time is 10, so with isBallistic set the delay is 5 seconds under both the present and the new lines, and without it the delay is 10. The gain is that the method name string "CDSkill2" appears in one Invoke call instead of two. That matters because Invoke finds its target by name, and a mistyped copy would only show up at runtime, as a cooldown that never ends. I leave the string as it is rather than switching to nameof, since the callback itself does not move or change.

There are things I deliberately leave alone. ForcePatrol adds its bonus without checking whether a forced patrol is already under way; whether it can be entered twice before arrival depends on the state machine in the base class and still has to be checked. ForcePatrol also still sets isCDPatrol and schedules CDPatrol as before. Changing either would go beyond a restructuring, and a reviewer should be able to read this as behaviour-neutral.

No public or overridden signature changes, and the two new members are private, so anything that drives this controller through its overrides should notice nothing. I checked for visible effects in each method and found none: the random draws keep their number and order, the flag still clears before the speed comes back down, and the cooldown flag is still set before its reset is scheduled.

A test should pin the edges more than the middle. Rolls of 59, 60, 79 and 80 should give ATK1, Skill1, Skill1 and Skill2, each with AtkDis equal to that skill's Range. A forced patrol followed by arrival should leave the speed modifier where it began, and an unforced arrival should not touch it. A close target should lead to Skill2 when isCDSkill2 is false and to a forced patrol with no attack when it is true. Finally, the wander centre should be checked with and without a target, and the Skill2 delay with isBallistic on and off, since those are also branches whose shape changes.

@@ -14,14 +14,12 @@
     private float CDPatrolTime = 10.0f;
     private bool isCDSkill2 = false;
     private float CDSkill2Time = 10.0f;
+    // Speed bonus granted when a forced patrol starts and taken back when it ends.
+    private const float ForcePatrolSpeedPre = 0.5f;
 
     public override void StateEnter(AnimatorStateInfo stateInfo)
     {
-        if (stateInfo.IsName(Skill1Anim))
-        {
-            Singleton<GameManager>.Instance.CameraShake(1f, 0.5f);
-        }
-        else if (stateInfo.IsName(Skill2Anim))
+        if (stateInfo.IsName(Skill1Anim) || stateInfo.IsName(Skill2Anim))
         {
             Singleton<GameManager>.Instance.CameraShake(1f, 0.5f);
         }
@@ -35,24 +33,19 @@
     public override void SetNextAtk()
     {
         var random = UnityEngine.Random.Range(0, 100);
+        var atkName = ActiveSkillConfig.Skill2;
         if (random < 60)
         {
-            var config = AttrInfo.GetASkillConfig(ActiveSkillConfig.ATK1);
-            NextAtkName = ActiveSkillConfig.ATK1;
-            AtkDis = config.Range;
+            atkName = ActiveSkillConfig.ATK1;
         }
         else if (random < 80)
         {
-            var config = AttrInfo.GetASkillConfig(ActiveSkillConfig.Skill1);
-            NextAtkName = ActiveSkillConfig.Skill1;
-            AtkDis = config.Range;
+            atkName = ActiveSkillConfig.Skill1;
         }
-        else
-        {
-            var config = AttrInfo.GetASkillConfig(ActiveSkillConfig.Skill2);
-            NextAtkName = ActiveSkillConfig.Skill2;
-            AtkDis = config.Range;
-        }
+
+        var config = AttrInfo.GetASkillConfig(atkName);
+        NextAtkName = atkName;
+        AtkDis = config.Range;
     }
 
     public override void DoAtk()
@@ -60,13 +53,11 @@
         // A target that is too close forces Skill2 if it is ready. Otherwise the boss patrols away
         // and skips this attack.
         if (Vector2.Distance(TargetCtrl.GetPosition(), GetPosition()) < AttrInfo.GetMinRange()) {
-            if (!isCDSkill2) {
-                NextAtkName = ActiveSkillConfig.Skill2;
-            }
-            else {
+            if (isCDSkill2) {
                 ForcePatrol();
                 return;
             }
+            NextAtkName = ActiveSkillConfig.Skill2;
         }
         // Any Skill2, whether rolled or forced, starts its cooldown here.
         if (NextAtkName == ActiveSkillConfig.Skill2) {
@@ -77,36 +68,30 @@
 
     public override bool isNeedPatrol()
     {
-        if (isForcePatrol) {
-            return true;
-        }
-        else {
-            return !isTargetEnable();
-        }
+        return isForcePatrol || !isTargetEnable();
     }
 
     public override void ChoosePatrolWanderPos()
     {
-        if (TargetCtrl == null) {
-            WanderPos = Utils.randomOnUnitCircle() * UnityEngine.Random.Range(AttrInfo.GetMinRange(), AttrInfo.GetMaxRange()) + Singleton<GameManager>.Instance.PlayerCtrl.GetPosition();
-        }
-        else {
-            WanderPos = Utils.randomOnUnitCircle() * UnityEngine.Random.Range(AttrInfo.GetMinRange(), AttrInfo.GetMaxRange()) + TargetCtrl.GetPosition();
-        }
+        var offset = Utils.randomOnUnitCircle() * UnityEngine.Random.Range(AttrInfo.GetMinRange(), AttrInfo.GetMaxRange());
+        // Without a target the boss wanders around the player instead.
+        var center = TargetCtrl == null
+            ? Singleton<GameManager>.Instance.PlayerCtrl.GetPosition()
+            : TargetCtrl.GetPosition();
+        WanderPos = offset + center;
         CheckWanderPos();
     }
 
     public override bool AtWander()
     {
-        // Arriving at the patrol goal ends a forced patrol and takes back the 0.5 speed bonus.
-        if (GetPosition() == WanderPos) {
-            if (isForcePatrol) {
-                isForcePatrol = false;
-                AddSpeedPre(-0.5f);
-            }
-            return true;
+        if (GetPosition() != WanderPos) {
+            return false;
         }
-        return false;
+        // Arriving at the patrol goal ends a forced patrol.
+        if (isForcePatrol) {
+            StopForcePatrol();
+        }
+        return true;
     }
 
     public override void UpdateHealthBar()
@@ -139,14 +124,24 @@
     }
 
     /// <summary>
-    /// Speeds the boss up by 0.5 and sends it to a new wander point until AtWander sees it arrive.
+    /// Speeds the boss up by ForcePatrolSpeedPre and sends it to a new wander point until AtWander
+    /// sees it arrive.
     /// </summary>
     private void ForcePatrol ()
     {
         isForcePatrol = true;
-        AddSpeedPre(0.5f);
+        AddSpeedPre(ForcePatrolSpeedPre);
         isCDPatrol = true;
         Invoke("CDPatrol", CDPatrolTime);
+    }
+
+    /// <summary>
+    /// Ends a forced patrol and takes back the speed bonus that ForcePatrol granted.
+    /// </summary>
+    private void StopForcePatrol ()
+    {
+        isForcePatrol = false;
+        AddSpeedPre(-ForcePatrolSpeedPre);
     }
 
     void CDSkill2 ()
@@ -160,11 +155,7 @@
     void DoSkill2 ()
     {
         isCDSkill2 = true;
-        if (isBallistic) {
-            Invoke("CDSkill2", CDSkill2Time / 2);
-        }
-        else {
-            Invoke("CDSkill2", CDSkill2Time);
-        }
+        var cdTime = isBallistic ? CDSkill2Time / 2 : CDSkill2Time;
+        Invoke("CDSkill2", cdTime);
     }
 }
